The predefined bit timings can only be picked by property name. Code that holds a bit rate as a number, for example from a setting or a selection, has to carry its own mapping from rate to property. The mapping is easy to get wrong, because 1000 KBit/s exists as CAN 2.0, CAN FD nominal and CAN FD data timing.

Let callers get the standard timing for a rate in KBit/s, separately for each of these three uses, with null when no standard timing exists. Existing implementations must keep compiling unchanged. The documentation should explain the lookup and state rates consistently in KBit/s.

The interface offers each standard timing as its own read-only property, with the rate baked into the name: Cia1000KBit, CiaFdNominal800KBit, CiaFd1000KBit. That suits code whose author already knows the rate while typing. It does not help code that receives the rate as a value, because nothing in the contract connects the number 500 to the property that carries 500 KBit/s.

Without that connection, each consumer with a numeric rate has to write its own switch over the property names. It is not difficult code, but the knowledge in it belongs to this contract, since the contract decides which rates exist and what they are called. If a rate is added here later, every private copy of the mapping falls behind without any complaint from the compiler.

The trap is that a rate alone does not identify a timing. 1000 KBit/s appears three times: as Cia1000KBit for CAN 2.0, as CiaFdNominal1000KBit for the nominal phase of CAN FD, and as CiaFd1000KBit for its data phase. The last name does not mention the data phase at all; only its summary does. A caller who maps 1000 by name could easily choose the data timing where the nominal one is meant, and the types would not object, as all three are ICanBitTiming.

So I want three lookups and not one. GetCanTiming covers CAN 2.0, GetCanFdNominalTiming the nominal phase and GetCanFdDataTiming the data phase. A single method with a phase argument would also work, but it needs another public type and a decision about undefined argument values. Three method names say the same thing at the call site and leave no phase that can be forgotten.

The next question is where the lookups live. Declaring them as members of IPredefinedCanBitTimings would be the obvious place, but the class PredefinedCanBitTimings implements this interface and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, but they depend on the language version and target framework, which would still have to be checked. Extension methods in a static class beside the interface need neither, and they can be called on anything typed as the interface. CanBitTimingCtrl, for instance, receives exactly that type in its constructor.

I also consider searching PredefinedCanTimings and PredefinedCanFdTimings instead of naming the properties. That would need each entry to expose its rate in a comparable form, and it would rest on what an implementation puts in the lists and in which order. The summary of the FD list does not clearly say whether it holds nominal timings, data timings or both. Going through the named properties avoids all of that: the name fixes the rate and the phase, and the result is exactly the object the property returns.

The unit needs to be explicit. The property names and summaries speak of KBit/s, so the argument is an int in KBit/s, and 1000 means one megabit per second. Someone may well pass 500000, thinking in bits per second. That matches no case and gives null, which is better than a guess, but the documentation has to state the unit so the mistake is easy to find. Two of the nominal summaries, for 800 and 1000, currently say only KBit without the per-second part. Since the rate becomes something a caller passes in, I want those two to state the same unit as the rest.

For a rate without a standard timing I choose null over an exception. A rate that comes from a setting can be perfectly legitimate and simply not be among the standard ones, and the caller then probably wants to fall back to a custom timing. Absence is an ordinary answer here, and the return documentation says so. Zero and negative numbers take the same path; they are not standard rates either, and I see no gain in treating them differently.

Take 500 as an example. Today a caller holding that number has only the names to go by and must write the step to Cia500KBit by hand. With the lookups, GetCanTiming with 500 returns Cia500KBit and GetCanFdNominalTiming with 500 returns CiaFdNominal500KBit, while GetCanFdDataTiming with 500 returns null, because the data phase lookup starts at 1000. The null tells the caller that 500 is not offered as a standard data rate, where a combined lookup might have handed back a nominal timing instead.

With 1000 all three methods answer, and each gives a different property: Cia1000KBit, CiaFdNominal1000KBit and CiaFd1000KBit. With 5000 only the data lookup answers, with CiaFd5000KBit. With 83 none of them does. These cases together show why the method has to carry the phase and why the caller must be ready for null.

The CAN 2.0 lookup includes 5 and 100 KBit/s, whose properties are called Can5KBit and Can100KBit and not Cia-something. Leaving them out because of the prefix would be a surprise: they are predefined CAN 2.0 timings like the others, and a caller with the number 100 does not care which body defined it. For that reason the documentation speaks of standard timings and does not promise that each one comes from CiA.

User predefined and pre-installed timings stay out of the lookup. They come from files, so several of them could share one rate, and choosing among them would need a rule that this contract does not have. The remarks on the interface say plainly that they are not searched, so that nobody reads null as proof that no such timing was loaded. The two standard lists get short pointers to the matching lookups, and CiaFd1000KBit gets one to CiaFdNominal1000KBit, since that is where a reader looking for a rate is likely to land.

Compatibility is simple. The interface keeps its members and their signatures, and only gains documentation, so implementations need no new code. The new names are additional. If an implementing class happened to have an instance method with the same name and parameters, the compiler would prefer it for calls through that class, which does no harm. The extension methods do not check for a null receiver; a matching rate on a null reference fails with the usual NullReferenceException, just as reading the property directly would.

A test should use a fake implementation that returns a distinct object from every standard property and check each supported rate against the expected instance by reference. That catches a crossed pair such as 4000 and 5000, which no type check would reveal. Beyond that it should pin the three answers for 1000, null for 500 in the data lookup, null for 5 in the nominal lookup, and null for 500000 so that the unit stays fixed. Any rate added to the contract later should come with a case in the lookup and a line in that test.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Collection of well known predefined CAN bit rates.
     /// </summary>
+    /// <remarks>
+    /// The standard bit timings can also be found by their bit rate, see
+    /// <see cref="PredefinedCanBitTimingsLookup"/>. User predefined and pre-installed
+    /// bit timings are not searched by this lookup.
+    /// </remarks>
     public interface IPredefinedCanBitTimings
     {
         /// <summary>
@@ -68,23 +73,29 @@
         ICanBitTiming CiaFdNominal500KBit { get; }
 
         /// <summary>
-        /// Bit timing for CiA FD 800 KBit nominal.
+        /// Bit timing for CiA FD 800 KBit/s nominal.
         /// </summary>
         ICanBitTiming CiaFdNominal800KBit { get; }
 
         /// <summary>
-        /// Bit timing for CiA FD 1000 KBit nominal.
+        /// Bit timing for CiA FD 1000 KBit/s nominal.
         /// </summary>
         ICanBitTiming CiaFdNominal1000KBit { get; }
 
         /// <summary>
         /// List of predefined CiA standard CAN 2.0 bit rates.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PredefinedCanBitTimingsLookup.GetCanTiming"/> to get a single timing by its bit rate.
+        /// </remarks>
         IList<ICanBitTiming> PredefinedCanTimings { get; }
 
         /// <summary>
         /// Bit timing for CiA FD 1000 KBit/s data.
         /// </summary>
+        /// <remarks>
+        /// For the nominal phase at the same bit rate use <see cref="CiaFdNominal1000KBit"/>.
+        /// </remarks>
         ICanBitTiming CiaFd1000KBit { get; }
 
         /// <summary>
@@ -115,6 +126,10 @@
         /// <summary>
         /// List of predefined CiA FD extended CAN 2.0 bit rates.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PredefinedCanBitTimingsLookup.GetCanFdNominalTiming"/> or
+        /// <see cref="PredefinedCanBitTimingsLookup.GetCanFdDataTiming"/> to get a single timing by its bit rate.
+        /// </remarks>
         IList<ICanBitTiming> PredefinedCanFdTimings { get; }
 
         /// <summary>
@@ -166,4 +181,98 @@
         /// </remarks>
         void SaveUserPredefinedBitTimings(string userPredefineFile);
     }
+
+    /// <summary>
+    /// Finds the standard bit timings of <see cref="IPredefinedCanBitTimings"/> by their bit rate.
+    /// </summary>
+    /// <remarks>
+    /// All bit rates are given in KBit/s, e.g. 1000 for 1 MBit/s.
+    /// </remarks>
+    public static class PredefinedCanBitTimingsLookup
+    {
+        /// <summary>
+        /// Gets the standard CAN 2.0 bit timing for the specified bit rate.
+        /// </summary>
+        /// <param name="timings">The predefined bit timings to search.</param>
+        /// <param name="kBitRate">The bit rate in KBit/s.</param>
+        /// <returns>The bit timing, or <c>null</c> if there is no standard timing for the bit rate.</returns>
+        public static ICanBitTiming GetCanTiming(this IPredefinedCanBitTimings timings, int kBitRate)
+        {
+            switch (kBitRate)
+            {
+                case 5:
+                    return timings.Can5KBit;
+                case 10:
+                    return timings.Cia10KBit;
+                case 20:
+                    return timings.Cia20KBit;
+                case 50:
+                    return timings.Cia50KBit;
+                case 100:
+                    return timings.Can100KBit;
+                case 125:
+                    return timings.Cia125KBit;
+                case 250:
+                    return timings.Cia250KBit;
+                case 500:
+                    return timings.Cia500KBit;
+                case 800:
+                    return timings.Cia800KBit;
+                case 1000:
+                    return timings.Cia1000KBit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard CAN FD bit timing of the nominal phase for the specified bit rate.
+        /// </summary>
+        /// <param name="timings">The predefined bit timings to search.</param>
+        /// <param name="kBitRate">The nominal bit rate in KBit/s.</param>
+        /// <returns>The bit timing, or <c>null</c> if there is no standard timing for the bit rate.</returns>
+        public static ICanBitTiming GetCanFdNominalTiming(this IPredefinedCanBitTimings timings, int kBitRate)
+        {
+            switch (kBitRate)
+            {
+                case 250:
+                    return timings.CiaFdNominal250KBit;
+                case 500:
+                    return timings.CiaFdNominal500KBit;
+                case 800:
+                    return timings.CiaFdNominal800KBit;
+                case 1000:
+                    return timings.CiaFdNominal1000KBit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard CAN FD bit timing of the data phase for the specified bit rate.
+        /// </summary>
+        /// <param name="timings">The predefined bit timings to search.</param>
+        /// <param name="kBitRate">The data bit rate in KBit/s.</param>
+        /// <returns>The bit timing, or <c>null</c> if there is no standard timing for the bit rate.</returns>
+        public static ICanBitTiming GetCanFdDataTiming(this IPredefinedCanBitTimings timings, int kBitRate)
+        {
+            switch (kBitRate)
+            {
+                case 1000:
+                    return timings.CiaFd1000KBit;
+                case 2000:
+                    return timings.CiaFd2000KBit;
+                case 4000:
+                    return timings.CiaFd4000KBit;
+                case 5000:
+                    return timings.CiaFd5000KBit;
+                case 8000:
+                    return timings.CiaFd8000KBit;
+                case 10000:
+                    return timings.CiaFd10000KBit;
+                default:
+                    return null;
+            }
+        }
+    }
 }
